On the library page, the mouse wheel gets stuck over a list. Once a list has reached its top or bottom, further notches in that direction do nothing, even when the outer page still has room to move, so the user has to take the pointer off the list first. A list too short to scroll should not block the page either.

In both cases the wheel should move the outer page smoothly, by a distance that follows the user's scroll line setting. Lists with room left should scroll as they do now, and when the page cannot move that way, nothing should change.

The wheel handler deals with two kinds of list. If the list's ScrollViewer has no scrollable height, it returns and leaves the event unhandled. Otherwise it focuses the list, marks the event handled, and asks SmoothScrollTo for an offset a few units away. Nothing in that second path checks whether the list can still move in the requested direction, so a notch at the end of a list is consumed and produces no motion.

Take a list with a scrollable height of 200, already at offset 200, a line count of 3, and a downward notch with a Delta of -120. Today direction is -1, the target is 203, and SmoothScrollTo clamps it to 200. The gap is zero, so nothing moves, yet e.Handled is already true and the outer page never gets the input. With the new behaviour the list reports no distance left, so the page is tried instead. If the page sits at 100 with a scrollable height of 600, its target becomes 100 + 3 * 16 = 148. The same list at offset 150 still has 50 units left and goes to 153 both now and afterwards.

The short-list path looks correct at first, because the comment says the event can reach the outer page. In WPF, though, a ScrollViewer that receives MouseWheel normally marks it handled even when it has nothing to scroll. The ListBox's inner ScrollViewer therefore probably takes the notch before it can bubble any further. Leaving the event unhandled at the end of a scrollable list would run into the same thing, so simply returning early there is not a solution.

Raising a fresh MouseWheel event on the parent is the usual workaround. I prefer to move the page directly, since the class already has GetPageScrollViewer to find it and SmoothScrollTo to ease any ScrollViewer. A re-raised event would give the page an abrupt native jump right after an eased list scroll, and it would ignore the user's line count. Going through the existing easing keeps both motions alike and adds no second scrolling mechanism.

The step needs some care. The line count is clamped between 1 and 20 and used as raw offset units on the lists. An outer page normally scrolls in device-independent pixels, where 3 units would hardly be noticeable. I multiply the count by a line height of 16, so three lines give 48 units, which is in line with what WPF itself moves for an ordinary notch. Whether the page really scrolls by pixels depends on its markup, so that still has to be checked. The summary on GetScrollLineCount should mention the multiplication, because it is no longer the whole step in every case.

Deciding that a list is at its end needs a tolerance, since offsets are doubles. SmoothScrollTo already treats a gap under half a unit as no movement worth a timer, so I use the same 0.5: a list with less than that remaining counts as finished. With a stricter comparison against zero, a fractional remainder could still swallow one notch without any visible effect.

A list that is still easing should keep the wheel. Suppose the user is at the bottom, flicks up, and flicks down again before the first tick arrives. The offset still equals the scrollable height, so a check on position alone would send the second notch to the page while the list carries on upwards. Treating an enabled timer as room to scroll avoids that: the second notch goes to SmoothScrollTo, which applies the near-zero gap and stops the running timer, as it does today. This also means a fast flick does not spill into the page until the list has settled.

Order and fallback matter for what stays the same. On a scrollable list I still focus it and mark the event handled before looking at direction, so later arrow keys go where they go now. If the page is missing, has no scrollable height, or is at its own end, the handler falls through to the same list call as before. On a short list the event is marked handled only when the page actually takes the notch, and a zero Delta is left untouched there. I do not give a short list focus, because it has no use for the scroll keys.

One consequence is worth accepting knowingly. A community list probably asks for more results near its bottom, and while those are loading a further downward notch now moves the page. Once the list grows it has room again and takes the wheel back. Holding the wheel during loading would tie this handler to every section's state, which seems too much for a small, easily reversed movement.

Tests should pin down the routing more than the animation. A notch at the bottom going down moves the page, and the same position going up moves the list. A short list moves a scrollable page and leaves the event unhandled when the page cannot move. A list with an active timer keeps the notch even at its end, and the page distance scales with the line count.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int DefaultScrollLineCount = 1;
     /// <summary>
+    /// Offset units the outer page moves per configured line when a list hands the wheel over to
+    /// it. For example, 3 lines move the page by 48.
+    /// </summary>
+    private const double PageScrollLineHeight = 16.0;
+    /// <summary>
     /// Fraction of the remaining distance covered on each smooth-scroll tick.
     /// </summary>
     private const double SmoothScrollEasing = 0.28;
@@ -133,8 +138,8 @@
 
     /// <summary>
     /// Replaces the ListBox's own wheel scrolling with an eased scroll of GetScrollLineCount units
-    /// per notch. Lists that cannot scroll are left alone, so the wheel event can reach the outer
-    /// page.
+    /// per notch. A list that cannot scroll, or has reached its end in the wheel direction, hands
+    /// the notch to the outer page.
     /// </summary>
     private void OnScrollableListPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -143,8 +148,17 @@
             return;
         }
 
+        // Wheel up gives a positive Delta, so direction 1 lowers the offset and moves the view up.
+        // For example, with 3 lines at offset 40 the target is 37.
+        int direction = Math.Sign(e.Delta);
         if (FindDescendant<ScrollViewer>(listBox) is not { ScrollableHeight: > 0 } scrollViewer)
         {
+            // The list's inner ScrollViewer would swallow the notch, so the page is moved directly.
+            if (direction != 0 && TryScrollPage(direction))
+            {
+                e.Handled = true;
+            }
+
             return;
         }
 
@@ -154,10 +168,12 @@
         // from the default list scrolling.
         e.Handled = true;
 
-        // Wheel up gives a positive Delta, so direction 1 lowers the offset and moves the view up.
-        // For example, with 3 lines at offset 40 the target is 37.
-        int direction = Math.Sign(e.Delta);
         if (direction == 0)
+        {
+            return;
+        }
+
+        if (!CanScrollFurther(scrollViewer, direction) && TryScrollPage(direction))
         {
             return;
         }
@@ -879,7 +895,8 @@
     }
 
     /// <summary>
-    /// Scroll step for both the wheel and the arrow keys, taken from the user's setting. For
+    /// Scroll step for both the wheel and the arrow keys, taken from the user's setting. Wheel
+    /// moves of the outer page multiply it by PageScrollLineHeight. The setting is clamped; for
     /// example, 0 becomes 1 and 50 becomes 20.
     /// </summary>
     private int GetScrollLineCount()
@@ -890,6 +907,42 @@
         }
 
         return Math.Clamp(viewModel.ModLibraryScrollLineCount, 1, 20);
+    }
+
+    /// <summary>
+    /// Returns true while the ScrollViewer is easing, or when at least half a unit is left in the
+    /// given direction, where 1 is up and -1 is down.
+    /// </summary>
+    private bool CanScrollFurther(ScrollViewer scrollViewer, int direction)
+    {
+        // A running scroll keeps the wheel, so a quick reversal retargets it instead of moving the
+        // page.
+        if (_smoothScrollStates.TryGetValue(scrollViewer, out SmoothScrollState? state) && state.Timer.IsEnabled)
+        {
+            return true;
+        }
+
+        double remaining = direction > 0
+            ? scrollViewer.VerticalOffset
+            : scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+        return remaining >= 0.5;
+    }
+
+    /// <summary>
+    /// Eases the outer page by one wheel notch. Returns false when there is no page ScrollViewer or
+    /// it cannot move in the given direction.
+    /// </summary>
+    private bool TryScrollPage(int direction)
+    {
+        if (GetPageScrollViewer() is not { ScrollableHeight: > 0 } pageScrollViewer ||
+            !CanScrollFurther(pageScrollViewer, direction))
+        {
+            return false;
+        }
+
+        double step = GetScrollLineCount() * PageScrollLineHeight;
+        SmoothScrollTo(pageScrollViewer, pageScrollViewer.VerticalOffset - direction * step);
+        return true;
     }
 
     private void SmoothScrollTo(ScrollViewer scrollViewer, double targetOffset)
